A slime's attack, width and maximum health all step with SlimeSize, but each is worked out by its own switch over the same sizes. The three do not even list the same cases: width leaves sizes 3 and 4 to its fallback, while attack and health name them. Seeing what a given size means, or tuning one, requires reading all three and checking that they agree. Please bring these per-size values together so that each size is described once. Every size, including an unset 0 and anything above 4, must keep exactly the values it has today.

The attack, width and maximum health getters each open their own switch on SlimeSize and return a literal from it. The decision is the same each time, namely which size this slime is, and only the literal differs. So the description of one size is spread over three switch statements, and nothing ties the three together except that whoever edits one remembers the other two.

The spread is already visible in the shape of the cases. Attack and health have a shared branch for 3 and 4 and then a separate default. Width has no branch for 3 or 4, so those sizes reach 2f through the default. That gives the right result, but a reader of the width switch alone cannot tell whether 3 and 4 are intended sizes or just happen to fall through. It also means that anyone changing the width fallback for odd sizes would silently change the width of sizes 3 and 4 as well.

I want one place that answers the question "what does this size mean", with one row per size. A small private struct, SizeTraits, can carry the three values, and a private static method, TraitsFor, can hold the only switch. Each getter then asks for the traits of its current SlimeSize and returns its own field. Sizes 3 and 4 get an explicit row for all three values, so width no longer leans on the fallback for sizes that are meant to exist.

The other shape I consider is a helper that takes the four possible results and picks one by size, leaving the literals in the getters. That removes the repeated switch, but the values of one size would still sit in three places, and a new size would mean touching the helper and every call to it. A dictionary or array keyed by size is also possible, but it needs a separate path for unknown sizes, whereas a switch has its default built in and matches how the file already expresses this choice.

The fallback needs the most care, because it is not the same as any real size. For anything other than 1 to 4, attack is 0, width is 2f and health is 1f. It is tempting to fold that into the row for size 1 or for the large sizes, and either would be wrong: the first would shrink the width to 0.5f, the second would raise attack to 4 and health to 16f. So the default keeps a row of its own, with a short comment saying that an unset size 0 lands there, since the combination looks like a mistake when the three values stand side by side.

Taking size 4 as an example, the present lines give attack 4 from the shared branch, width 2f from the default and health 16f from the shared branch. Under the new lines all three come from the single row for 3 and 4: attack 4, width 2f, health 16f. Taking size 0, the present lines fall to the default three times and give 0, 2f and 1f. The new default row holds those same three numbers, and a size of 7 behaves exactly as 0 does.

When the values are read matters as well. SlimeSize is virtual with a protected setter, so it can change after construction and a subclass may override it. Today each getter reads it afresh on every access. I keep that by passing SlimeSize to TraitsFor inside each getter rather than storing the traits in a field, which would go stale as soon as the size changed. Making the method static, with the size as a parameter, also makes it plain that the row depends on nothing else about the slime.

The cost is negligible. Each access fills a three-field struct where it used to return a literal, and because it is a value type nothing is allocated on the heap. I keep Attack as an int and the other two as floats, so each getter returns its field without a conversion.

Nothing outside the class should need to follow. The new type and method are private, and the getters keep their names, types and results. The swamp biome lists slimes for spawning by EntityType.Slime, and SlimeMobView presents them; neither depends on how a getter arrives at its value. The comments inside the getters stay accurate because they describe results, including the remark that every other size is 2 wide. I add one line to the header comment so that a reader knows where the per-size values live.

A test should pin all three values for sizes 0 to 4 and for one size above 4, probably through a small subclass that can set SlimeSize and expose the attack value if it is not reachable otherwise. The row for 0 is the important one, as it is the easiest to merge away by accident. It is also worth changing the size on one instance and reading the values again, so that a later attempt to store the traits is caught.

@@ -4,6 +4,7 @@
  * base, then replaces the base move helper with SlimeMoveHelper. The size is persisted as an NBT
  * byte; its setter is protected, so outside this class only LoadEntity or a subclass changes it.
  * Creative mode only faces and hops, while survival adds swimming, attack and targeting.
+ * TraitsFor holds the attack, width and maximum health of every size in one place.
  */
 using System.Collections.Generic;
 using Planet.Enums;
@@ -35,18 +36,7 @@
             {
                 // Size 1 deals 0, size 2 deals 2, and sizes 3 and 4 deal 4. Any other size,
                 // including an unset 0, deals 0.
-                switch (SlimeSize)
-                {
-                    case 1:
-                        return 0;
-                    case 2:
-                        return 2;
-                    case 3:
-                    case 4:
-                        return 4;
-                    default:
-                        return 0;
-                }
+                return TraitsFor(SlimeSize).Attack;
             }
         }
 
@@ -98,15 +88,7 @@
             {
                 // Size 1 is 0.5 wide and size 2 is 1. Every other size, including 0 and 4, is 2
                 // wide.
-                switch (SlimeSize)
-                {
-                    case 1:
-                        return 0.5f;
-                    case 2:
-                        return 1f;
-                    default:
-                        return 2f;
-                }
+                return TraitsFor(SlimeSize).Width;
             }
         }
 
@@ -116,18 +98,7 @@
             {
                 // Size 1 has 1 health, size 2 has 4, and sizes 3 and 4 have 16. Any other size
                 // falls back to 1, so an unset size 0 gets width 2 but health 1.
-                switch (SlimeSize)
-                {
-                    case 1:
-                        return 1f;
-                    case 2:
-                        return 4f;
-                    case 3:
-                    case 4:
-                        return 16f;
-                    default:
-                        return 1f;
-                }
+                return TraitsFor(SlimeSize).MaxHealth;
             }
         }
 
@@ -154,6 +125,33 @@
         }
 
         public virtual int SlimeSize { get; protected set; }
+
+        /// <summary>
+        /// The values that change in steps with SlimeSize and follow no formula.
+        /// </summary>
+        private struct SizeTraits
+        {
+            public int Attack;
+            public float Width;
+            public float MaxHealth;
+        }
+
+        private static SizeTraits TraitsFor(int slimeSize)
+        {
+            switch (slimeSize)
+            {
+                case 1:
+                    return new SizeTraits { Attack = 0, Width = 0.5f, MaxHealth = 1f };
+                case 2:
+                    return new SizeTraits { Attack = 2, Width = 1f, MaxHealth = 4f };
+                case 3:
+                case 4:
+                    return new SizeTraits { Attack = 4, Width = 2f, MaxHealth = 16f };
+                default:
+                    // An unset size 0 lands here: as wide as a large slime, but harmless and weak.
+                    return new SizeTraits { Attack = 0, Width = 2f, MaxHealth = 1f };
+            }
+        }
 
         public override void Initialize(long id, Vector3 position, float rotation, pMapEntityType mapEntityType, bool isSurvival)
         {
